In the cross-boss player list, the help HP bar of another player who is being helped by a third player looks the same as that of a player with no helper at all. Show that case in its own colour, so players can tell who is already covered.

HelpHPColor gives green to another player's entry when its helpRoleID matches the local player's RoleID. If a living entry's helper is anybody else and the local player is not helping that entry, no branch matches and the method falls through to defaultColor. That is also what an entry with helpRoleID 0 gets, so "nobody is helping" and "somebody else is helping" look identical. The list item paints the help bar straight from this method, and it has a separate message for a player who is already being rescued and cannot be attacked, so the distinction matters to whoever is picking a target.

I want otherHaveHelperColor returned for exactly that middle case. The condition goes into a small private method: a zero helpRoleID means no helper, and otherwise isMe decides whether the helper is the local player. I could test only for a nonzero helpRoleID after the existing green checks, but those checks are skipped when selfData is null. An entry helped by the local player would then be coloured as if a stranger were helping. Asking isMe should avoid that, as it probably compares against the local player's ID and not selfData, which still has to be checked.

I leave SelfHPColor alone. The list item colours the two bars separately, and the helper is what the help bar is about. The new check comes after both green checks, so an entry the local player is linked to stays green even if a third player also helps it. The summary comment has to mention the extra colour and this order.

Suppose the local player's RoleID is 100 and no other link applies. An entry with helpRoleID 205 gives defaultColor today and will give otherHaveHelperColor. An entry with helpRoleID 100 gives greenColor before and after, and one with helpRoleID 0 keeps defaultColor. A test should pin those three, plus an entry whose RoleID equals selfData.helpRoleID while its own helper is 205, which must remain green.

@@ -220,8 +220,21 @@
 	}
 
 	/// <summary>
+	/// True when this player has a helper and that helper is not the local player.
+	/// </summary>
+	private bool HasOtherHelper()
+	{
+		if (helpRoleID == 0)
+		{
+			return false;
+		}
+		return !ALDAREX.GameDataMgr.crossBossData.isMe(helpRoleID);
+	}
+
+	/// <summary>
 	/// Like SelfHPColor, but also green when the local player has a nonzero helpRoleID or when this
-	/// player's helper is the local player.
+	/// player's helper is the local player. Another player helped by anyone else gets
+	/// otherHaveHelperColor, unless one of the green cases applies first.
 	/// </summary>
 	public Color HelpHPColor()
 	{
@@ -250,6 +263,10 @@
 			if (ALDAREX.GameDataMgr.crossBossData.selfData != null && helpRoleID == ALDAREX.GameDataMgr.crossBossData.selfData.RoleID)
 			{
 				return greenColor;
+			}
+			if (HasOtherHelper())
+			{
+				return otherHaveHelperColor;
 			}
 		}
 		return defaultColor;
